Ticket automations can only be presented in full: every response carries each live action and each condition, all built through the presenter facade. A caller that only needs to list automations by subject, state and trigger pays for nested content it throws away. Offer a lighter summary form with just the automation's own fields. The full response must stay exactly as it is, and the comments should describe truthfully what it contains.

Present does two jobs in one body. It walks automation.Actions and automation.Conditions, sending each live action and each condition through _presenterFascade, and it copies the automation's own fields (trigger, creation date, flags, description, id, quantifier, subject) into the REST model. The second job needs neither the collections nor the facade, but it sits in the same object initializer as the first, so a caller who wants only those fields has no way to get them alone.

The seam is already there, so I split along it. A new public method, PresentSummary, builds the model from the automation's own fields, and Present calls it and then sets Actions and Conditions on the result. The alternative is a boolean on Present that skips the nested parts, but that makes call sites hard to read and leaves one method with two shapes of answer. Repeating the initializer in a second method would be worse, because a field added later could reach one form and miss the other.

Take an automation with Id 7, three actions of which one is deleted, and two conditions. Today the only route is Present, which makes two PresentTicketAction calls and two PresentTicketCondition calls before it fills in Id as "7" and the rest. Afterwards Present makes the same four calls and returns the same content, while PresentSummary returns Id "7" with the same subject, trigger and flags and makes no facade call at all.

The summary has to be honest about what it omits. I leave Actions and Conditions unset and do not assign empty lists, since an empty list would claim that the automation has none. What unset looks like to a client depends on the REST model, where it is probably null; that still has to be checked before an endpoint returns this form. The method's comment says that the two are unset, so nobody reads their absence as a fact about the automation. An automation that is itself deleted is still summarised, with Deleted carried over just as the full form does.

In Present I keep both lists computed before the model is created, so the nested presenters run in the order they do now and a failure in one of them surfaces at the same point. The comment above the actions also needs mending: it says each action is presented with its automation as context, yet PresentTicketAction receives only the action, and the next line repeats the part about deleted actions. Only conditions get the automation passed along. The interface the class implements is untouched, so the summary is reached through the class itself; whether the facade should expose it too is a separate decision.

Tests should pin down that Present still omits deleted actions, keeps conditions in stored order and passes the automation with each one. For PresentSummary, they should check that every own field matches what Present gives for the same automation, and that a mocked facade receives no calls.

@@ -6,6 +6,10 @@
 
 namespace Tallarel.Helpdesk.RestApi.Presentation.Presenters.TicketAutomationPresenters
 {
+    /// <summary>
+    /// Presents ticket automations in two forms: the full response with its actions and conditions,
+    /// and a summary that carries only the automation's own fields.
+    /// </summary>
     public class TicketAutomationPresenter : IPresenter<Automation, RestModels.Resources.Automation.Automation>
     {
         private readonly Tallarel.nVision.Web.RestApi.Presentation.Presenters.IPresenterFacade _presenterFascade;
@@ -16,13 +20,11 @@
         }
 
         /// <summary>
-        /// Builds the full automation response, delegating each nested action, condition and entity
-        /// to the facade.
+        /// Builds the full automation response: the fields of the summary, plus the actions and
+        /// conditions, each of which is presented by the facade.
         /// </summary>
         public RestModels.Resources.Automation.Automation Present(Automation automation)
         {
-            // Deleted actions are filtered out, so the response never lists them; each action is
-            // presented with its automation as context.
             // Deleted actions are filtered out, so the response never lists them.
             var actions = automation.Actions.Where(a => !a.Deleted).Select(a => _presenterFascade.PresentTicketAction(a))
                 .ToList();
@@ -30,11 +32,22 @@
             // stored order, each with its automation as context.
             var conditions = automation.Conditions.Select(c => _presenterFascade.PresentTicketCondition(c, automation)).ToList();
 
+            var automationRest = PresentSummary(automation);
+            automationRest.Actions = actions;
+            automationRest.Conditions = conditions;
+
+            return automationRest;
+        }
+
+        /// <summary>
+        /// Builds a light response from the automation's own fields, without calling the facade.
+        /// Actions and Conditions are left unset, which does not mean that the automation has none.
+        /// </summary>
+        public RestModels.Resources.Automation.Automation PresentSummary(Automation automation)
+        {
             var automationRest = new RestModels.Resources.Automation.Automation
                                      {
-                                         Actions = actions,
                                          AutomationTrigger = automation.AutomationTrigger,
-                                         Conditions = conditions,
                                          CreationDate = automation.CreationDate,
                                          Deleted = automation.Deleted,
                                          Description = automation.Description,
